The domain authentication service can only read a domain when the caller already knows its numeric id. There is no way to ask for the account's default authenticated domain, or to find which domain is linked to a given subuser. The service can link a subuser to a domain and unlink it, but it cannot answer which domain a subuser currently has. Callers must list every domain and search the results, or track ids themselves. Add these two lookups, so the default domain and a subuser's domain can each be read in one call.

Today every read of a single domain in this service goes through an id. GetAsync(int domainId) formats the id into the path, so domain 42 is fetched from whitelabel/domains/42. GetAllAsync lists everything with a DomainAuthenticationListRequest. AssociateAsync and DisassociateAsync post or delete a subuser name against whitelabel/domains/{id}/subuser, which again needs an id. Nothing here reaches the two resources that identify a domain without one: the account's default domain and the domain currently linked to a subuser.

That gap is most awkward around the subuser methods. After AssociateAsync a caller may later need to know which domain a subuser ended up with, for example before calling DisassociateAsync. The only route now is GetAllAsync plus a client-side search through the list. That costs a full listing, and it depends on the list entries carrying the subuser information, which I would still have to check. The default domain has the same problem. The id-based GetAsync takes an int, so "default" cannot be passed through it even though the path segment is just another name under the same EndPoint.

I will add GetDefaultAsync, which reads whitelabel/domains/default, and GetBySubUserAsync(string subUser), which reads whitelabel/domains/subuser?username=... . Both return DomainAuthenticationGetResponse. The resource returns a single domain object, probably the same shape as a read by id, so reusing that type fits better than inventing a new one. Both methods follow the file's existing pattern: build a path with string.Format around EndPoint and hand it to the inherited GetAsync<T>(string) helper, which GetAsync(int) already calls the same way.

For the subuser lookup the code suggests two routes. One is the GetAsync<T>(EndPoint, query) overload used by GetAllAsync. The other is a path with the query string already in it. The overload would need a request model carrying a username, and DomainAuthenticationListRequest is the wrong type to repurpose. A hand-built query string stays inside this file and needs no new type. The base helper probably appends the given path to the client's base address unchanged, which is how the id and "validate" paths already work. That should be checked once, but nothing in the existing calls suggests it rewrites the path. QueryUrlParameter, used by UpdateAsync and DeleteAsync, appends an id-style segment, not a named query value, so it does not fit here either.

The username has to be escaped, because a subuser name is free text and would otherwise corrupt the query string. Uri.EscapeDataString does this and comes from the standard library, so System needs to be imported. For the subuser "team a", the new method requests whitelabel/domains/subuser?username=team%20a. Today that lookup cannot be made from this class at all. A plain name such as "alpha" passes through unchanged as username=alpha. A null subUser makes EscapeDataString throw ArgumentNullException before any request is sent. I am content with that, because it matches the fact that AssociateAsync offers no meaningful behaviour for a missing name either.

GetDefaultAsync takes no input. It always requests whitelabel/domains/default and returns whatever SendGridResult the helper produces. An account without a default domain will most likely show up as an unsuccessful result from the helper, the same way a missing id does for GetAsync(int). Neither method touches the existing ones: paths, bodies and return types of create, update, delete, validate, associate and disassociate stay as they are. The existing GetAsync(int) overload is also unaffected, because the new names do not collide with it.

The interface IDomainAuthenticationService probably lists the current methods. To expose the lookups through it, the same two signatures have to be added there, which lies outside this class. Callers that hold the concrete type, as the manager test's type assertion on manager.DomainAuthentication suggests is possible, can use them right away. The header comment describes what the service covers, so it gains a mention of the two id-free reads.

A test should pin down the exact request line of each method with a stub handler on the HttpClient. GetDefaultAsync should issue a GET to whitelabel/domains/default. GetBySubUserAsync("team a") should issue a GET to whitelabel/domains/subuser?username=team%20a. A successful JSON body should deserialize into DomainAuthenticationGetResponse. A further case with a name containing an ampersand would confirm that the escaping keeps the value inside the username parameter.

@@ -1,5 +1,6 @@
 /*
  * Wraps the SendGrid whitelabel/domains resource. It covers create, list, read, update and delete,
+ * reads the account's default domain and the domain linked to a subuser without needing an id,
  * checks a domain's records, and links a domain to or unlinks it from a subuser. Each method only
  * builds a path or request body and forwards it to a helper inherited from SendGridServiceBase. It
  * returns that helper's SendGridResult as is and keeps no state beyond EndPoint and the client
@@ -11,6 +12,7 @@
     using PeltaZa.Common.SendGrid.Model.DomainAuthentication;
     using PeltaZa.Common.SendGrid.Services.Interfaces;
     using PeltaZa.Common.SendGrid.Services.Model;
+    using System;
     using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -37,6 +39,13 @@
             // The integer id is formatted into the path, so domain 42 is requested at
             // whitelabel/domains/42.
             return await GetAsync<DomainAuthenticationGetResponse>(string.Format("{0}/{1}", EndPoint, domainId));
+        }
+
+        public async Task<SendGridResult<DomainAuthenticationGetResponse>> GetDefaultAsync()
+        {
+            // The default domain is addressed by name rather than id, so it is requested at
+            // whitelabel/domains/default and read into the same type as a read by id.
+            return await GetAsync<DomainAuthenticationGetResponse>(string.Format("{0}/default", EndPoint));
         }
 
         public async Task<SendGridResult<DomainAuthenticationCreateResponse>> UpdateAsync(int domainId, DomainAuthenticationUpdateRequest domainAuthentication)
@@ -69,5 +78,12 @@
             // This sends the same path and body as AssociateAsync, but with DELETE.
             return await DeleteAsync<DomainAuthenticationAssociateResponse>(string.Format("{0}/{1}/subuser", EndPoint, domainId), new DomainAuthenticationAssociateRequest(subUser));
         }
+
+        public async Task<SendGridResult<DomainAuthenticationGetResponse>> GetBySubUserAsync(string subUser)
+        {
+            // The reverse of AssociateAsync: the subuser name goes in the query string, escaped so
+            // that "team a" is requested as whitelabel/domains/subuser?username=team%20a.
+            return await GetAsync<DomainAuthenticationGetResponse>(string.Format("{0}/subuser?username={1}", EndPoint, Uri.EscapeDataString(subUser)));
+        }
     }
 }
